The exported header gives a start, a sample quantity and a resolution for the scan and index axes, and a start, end and resolution for the amplitude axis. The resolutions are rounded so hard that the axes cannot be rebuilt: a 0.025 mm scan step is written as 0.03. Resolution lines should carry enough decimals that stepping through all samples ends where the axis really ends, and a non-zero step must not read as zero. Steps that are already exact should keep today's text. Amplitude start and end should always use "." decimals, whatever the machine's culture.

The header exists so that whoever reads an export can place each sample: position is start plus sample number times resolution. For the scan and index axes the quantity is computed from the real resolution, but the resolution that gets printed has gone through the formatter meant for positions. GetScanResolution uses SFormat and GetIndexResolution uses IFormat, which means two decimals, or three for inches. That is a sensible precision for a position and a poor one for a step, because an error in the step is multiplied by every sample on the axis.

A scan from 0 to 100 mm with a step of 0.025 mm shows it. The quantity line says 4001, which is right. The resolution line says 0.03, so a reader who multiplies 4000 steps by 0.03 puts the last sample at 120 mm instead of 100 mm. With a step of 0.004 mm the line even says 0.00, and the axis collapses to a point.

The amplitude axis has a milder form of the same trouble. Its resolution goes through AutoFormat, which only makes sure that a significant digit appears. With signed data, multiplier 1 and 16 bits the step is 200 / 65535, about 0.0030518, and AutoFormat writes 0.003. Over 65535 steps that covers 196.6 % rather than 200 %. With 8 bits and a range of 0 to 100 the step is about 0.392157, written as 0.39, which reaches only 99.45 %.

There is a second fault on the amplitude axis. GetAmplitudeStart and GetAmplitudeEnd interpolate the double directly, so the text follows the current culture. An end of 12.5 comes out as "12,5" on a German machine, while the comment at the top of the file promises invariant symbols with "." decimals everywhere. Someone rebuilding the axis needs these two values as much as the step, so I treat it as part of the same job.

The simplest answer would be to raise the fixed number of decimals, say to six. I don't want that, for two reasons. Every ordinary header would change, with 0.50 turning into 0.500000, and any fixed count is still a guess that a long enough axis can defeat. Reusing AutoFormat for the scan and index steps is the other option the class suggests, but it doesn't help: 0.025 already shows a significant digit at two decimals, so it would still print as 0.03.

What matters is the accumulated error, so I make that the criterion. The step is printed with the smallest number of decimals for which the rounding error times the number of steps stays below half a unit of the last position decimal. The search begins at the position's own decimals, which makes the current precision the floor. A step of 0.5 mm has no rounding error at two decimals, stops at once and still prints as 0.50. An inch step of 0.04 still prints as 0.040.

Running the examples through the new rule gives the right picture. For 0.025 mm over 4000 steps the tolerance is 0.005 mm. Two decimals leave an error of 0.005 per step, 20 mm in total, so the search moves on; three decimals are exact and the line says 0.025. For the 16-bit amplitude step, six decimals still leave an error of about 0.013 %, while seven leave about 0.0003 %, so it prints 0.0030518. The 8-bit case ends at 0.39216.

Very short axes need one more condition. With only three steps of 0.001 mm the accumulated error is tiny even if the step prints as 0.00, so the tolerance alone would accept a zero. I therefore begin the search from AdjustNumberOfDigits for a positive step, which guarantees a visible digit. It also means the amplitude step never has fewer decimals than it gets from AutoFormat today. A step that is zero or negative skips that call, since it can only be satisfied by a positive value.

The search needs an upper limit as well. A third of a degree never becomes exact, although the tolerance normally stops it early: over 1080 steps it settles on 0.33333. I cap the search at twelve decimals, which is beyond any sensible axis and within what Math.Round accepts for a double. If the resolution is infinite, the error is not a number, the comparison is false and the search ends straight away.

The number of steps now matters in two roles, for the quantity lines and for the resolution lines, so it should come from one place. GetScanQty and GetIndexQty hold the same rounded division today. I move that division into GetStepCount and let both quantities add one for the inclusive end. The cast and the rounding are the same, so the quantities do not move. Inside the digit search I widen the count to double before taking its absolute value, because Math.Abs on the smallest int throws, and a zero resolution can produce that value.

The formatting setup has to remember the number of decimals per axis, not just a finished formatter. I keep _scanDigits and _indexDigits and build SFormat and IFormat from them. The private Format delegate then has no purpose, as it only served the index axis in degrees. Unit, the "Deg" label and the rule that any other index axis follows the scan axis stay exactly as they are. Whether a scan axis in degrees should really be labelled "mm" is a separate question, and I leave it alone.

SFormat and AutoFormat are protected, and derived builders probably use them for lines of their own, so both keep their results. AdjustNumberOfDigits keeps its signature too, since the C-scan builder calls it with a starting count of its own. The only stale piece there is the AutoFormat summary, which claims it is used for resolutions; I reword it to say that it suits single values and that axis steps are printed elsewhere.

The visible effect is confined to the resolution lines and to the amplitude limits under cultures that don't use a dot. Labels, units and the decimal symbol of the resolution lines are unchanged; only the number of decimals can grow. A program that parses these lines as numbers should cope, but one that cuts out a fixed width would not, and that still has to be checked with whoever reads the exports. Start positions keep their two or three decimals, because a rounding error there shifts the axis once and doesn't build up.

Tests should pin the 0.025 mm axis to 0.025 with a quantity of 4001, and a 0.5 mm step to 0.50 so that ordinary headers are known to be stable. I would add an inch axis, an index axis in degrees with a step of one third, the three-step axis of 0.001 mm, and both amplitude cases above. A property check is worth having as well: parse the printed step, multiply it by the number of steps and compare with the real span. Finally, the amplitude limits should be read with the current culture set to German and an end of 12.5.

@@ -2,7 +2,9 @@
  * Base class for header builders. Initialize stores the group and settings and creates number
  * formatters. The getters then turn scan axis, index axis and amplitude axis values into "label
  * (unit) = value" lines. All formatting uses invariant symbols, with "." decimals and no group
- * separators. Inch lengths get three decimals, and other lengths and angles get two.
+ * separators. Positions in inches get three decimals, and other lengths and angles get two.
+ * Resolutions start from the decimals of their axis and get more when the rounded step would
+ * otherwise move the last sample, so that the printed lines are enough to rebuild the axis.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,20 @@
     internal abstract class ExportHeaderBuilder<TSettings> : IExportHeaderBuilder
         where TSettings : ExportDataSettings
     {
+        /// <summary>
+        /// Decimals that matter for a position in millimeters, degrees or percent.
+        /// </summary>
+        private const int PositionDigits = 2;
+        /// <summary>
+        /// Decimals that matter for a position in inches.
+        /// </summary>
+        private const int InchPositionDigits = 3;
+        /// <summary>
+        /// Upper limit when searching the decimals of a resolution, for steps such as 1/3 that are
+        /// never exact. Math.Round accepts at most 15.
+        /// </summary>
+        private const int MaxResolutionDigits = 12;
+
         protected IGroup Group { get; private set; }
         protected TSettings ExportSettings { get; private set; }
         /// <summary>
@@ -25,14 +41,19 @@
         protected string Unit { get; private set; }
         private string _indexUnit;
         /// <summary>
-        /// Fixed two-decimal formatter. It is used for the index axis when the axis is in degrees.
-        /// </summary>
-        private System.Func<double, string> Format;
+        /// Decimals of the printed scan positions, and the least a scan resolution gets.
+        /// </summary>
+        private int _scanDigits;
+        /// <summary>
+        /// Decimals of the printed index positions, and the least an index resolution gets.
+        /// </summary>
+        private int _indexDigits;
         private System.Func<double, string> IFormat;
         protected System.Func<double, string> SFormat { get; private set; }
         /// <summary>
-        /// Picks enough decimals for small values to show a significant digit. Used for
-        /// resolutions.
+        /// Picks enough decimals for small values to show a significant digit. Suits single
+        /// values. The step of an axis is printed by FormatResolution, because its rounding error
+        /// adds up over the samples.
         /// </summary>
         protected System.Func<double, string> AutoFormat { get; private set; }
         protected AxisSettings AmplitudeAxis { get; set; }
@@ -49,24 +70,22 @@
         private void InitializeFormatting()
         {
             //Scan axis
-            NumberFormatInfo numFormat = CreateNumberFormat(2);
-            Format = (value => { return value.ToString("N", numFormat); });
-
             AxisSettings scanSettings = ExportSettings.ScanAxis;
-            Unit = scanSettings.Unit == UnitType.LENGTH_in ? "in" : "mm";
+            bool scanInInches = scanSettings.Unit == UnitType.LENGTH_in;
+            Unit = scanInInches ? "in" : "mm";
 
             //Length = (in) -> 3 digits
-            NumberFormatInfo scanNumFormat = scanSettings.Unit == UnitType.LENGTH_in ? CreateNumberFormat(3) : numFormat;
-            SFormat = (value => { return value.ToString("N", scanNumFormat); });
-
+            _scanDigits = scanInInches ? InchPositionDigits : PositionDigits;
+            SFormat = CreateFormatter(_scanDigits);
 
             //Index axis
             AxisSettings indexSettings = ExportSettings.IndexAxis;
             // An index axis in degrees is labelled "Deg". Any other index axis reuses the scan
-            // length unit.
-            _indexUnit = indexSettings.Unit == UnitType.ANGLE_deg ? "Deg" : Unit;
-
-            IFormat = indexSettings.Unit == UnitType.ANGLE_deg ? Format : SFormat;
+            // length unit and its decimals.
+            bool indexInDegrees = indexSettings.Unit == UnitType.ANGLE_deg;
+            _indexUnit = indexInDegrees ? "Deg" : Unit;
+            _indexDigits = indexInDegrees ? PositionDigits : _scanDigits;
+            IFormat = CreateFormatter(_indexDigits);
 
             AutoFormat = (value => { return value.ToString("N", CreateNumberFormat(AdjustNumberOfDigits(value))); });
         }
@@ -78,6 +97,51 @@
         protected int AdjustNumberOfDigits(double value, int numberOfDigits = 2)
         {
             while (value * Math.Pow(10, numberOfDigits) < 1)
+            {
+                ++numberOfDigits;
+            }
+            return numberOfDigits;
+        }
+
+        private System.Func<double, string> CreateFormatter(int numberOfDigits)
+        {
+            NumberFormatInfo numFormat = CreateNumberFormat(numberOfDigits);
+            return (value => { return value.ToString("N", numFormat); });
+        }
+
+        /// <summary>
+        /// Number of steps between the first and the last sample of an axis. Start 0, end 100 and
+        /// resolution 0.5 give 200. Rounding absorbs floating-point error in the division.
+        /// </summary>
+        private int GetStepCount(AxisSettings axis)
+        {
+            return (int) Math.Round((axis.End - axis.Start) / axis.Resolution);
+        }
+
+        /// <summary>
+        /// Prints the step of an axis with enough decimals to rebuild the axis from it.
+        /// </summary>
+        private string FormatResolution(AxisSettings axis, int positionDigits)
+        {
+            int numberOfDigits = GetResolutionDigits(axis.Resolution, GetStepCount(axis), positionDigits);
+            return CreateFormatter(numberOfDigits)(axis.Resolution);
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals for which the rounding error of the step, added up over all
+        /// steps, stays below half a unit of the last position decimal. For example, 0.025 over
+        /// 4000 steps needs 3 digits, since 0.03 would put the last sample at 120 instead of 100.
+        /// </summary>
+        private int GetResolutionDigits(double resolution, int stepCount, int positionDigits)
+        {
+            // On a short axis the error stays small even if the step prints as zero, so a positive
+            // step starts with at least one significant digit.
+            int numberOfDigits = resolution > 0 ? AdjustNumberOfDigits(resolution, positionDigits) : positionDigits;
+            double tolerance = 0.5 * Math.Pow(10, -positionDigits);
+            // Widened first, because Math.Abs throws for int.MinValue.
+            double steps = Math.Abs((double) stepCount);
+            while (numberOfDigits < MaxResolutionDigits
+                && Math.Abs(Math.Round(resolution, numberOfDigits) - resolution) * steps >= tolerance)
             {
                 ++numberOfDigits;
             }
@@ -130,14 +194,13 @@
         {
             AxisSettings settings = ExportSettings.ScanAxis;
             // Counts samples including both ends. Start 0, end 100 and resolution 0.5 give 201.
-            // Rounding absorbs floating-point error in the division.
-            int qty = (int) Math.Round((settings.End - settings.Start) / settings.Resolution) + 1;
+            int qty = GetStepCount(settings) + 1;
             return $"Scan Qty.(sample) = {qty}";
         }
 
         public string GetScanResolution()
         {
-            return $"Scan Resol. ({Unit}) = {SFormat(ExportSettings.ScanAxis.Resolution)}";
+            return $"Scan Resol. ({Unit}) = {FormatResolution(ExportSettings.ScanAxis, _scanDigits)}";
         }
 
         public string GetIndexStart()
@@ -149,28 +212,28 @@
         {
             AxisSettings settings = ExportSettings.IndexAxis;
             // Same inclusive sample count as the scan axis, applied to the index axis.
-            int qty = (int) Math.Round((settings.End - settings.Start) / settings.Resolution) + 1;
+            int qty = GetStepCount(settings) + 1;
             return $"Index Qty. (sample) = {qty}";
         }
 
         public string GetIndexResolution()
         {
-            return $"Index Resol. ({_indexUnit}) = {IFormat(ExportSettings.IndexAxis.Resolution)}";
+            return $"Index Resol. ({_indexUnit}) = {FormatResolution(ExportSettings.IndexAxis, _indexDigits)}";
         }
 
         public string GetAmplitudeStart()
         {
-            return $"Ampl. Start (%) = {AmplitudeAxis.Start}";
+            return $"Ampl. Start (%) = {AmplitudeAxis.Start.ToString(CultureInfo.InvariantCulture)}";
         }
 
         public string GetAmplitudeEnd()
         {
-            return $"Ampl. End (%) = {AmplitudeAxis.End}";
+            return $"Ampl. End (%) = {AmplitudeAxis.End.ToString(CultureInfo.InvariantCulture)}";
         }
 
         public string GetAmplitudeResolution()
         {
-            return $"Ampl. Resol (%) = {AutoFormat(AmplitudeAxis.Resolution)}";
+            return $"Ampl. Resol (%) = {FormatResolution(AmplitudeAxis, PositionDigits)}";
         }
 
         private NumberFormatInfo CreateNumberFormat(int numberOfDigits)
